A spawn-capacity node currently turns off and on around a single distance of 2 units. An NPC that idles or shuffles on that line can flip the node's settings component and its remaining capacity from one update to the next, so spawning there becomes erratic.

Make a full node stay off until there is clear room again: NPCs within 3 units should keep it off, and it should report zero remaining capacity meanwhile. Nodes that are already on must keep today's 2-unit counting, remaining capacity and switch-off point exactly.

The job counts the NPCs near each tagged node, subtracts that count from MaxAvailableCount to get CurrentCount, and sets the enabled bit of NodeSettingsComponent from the same count. Both results rest on one comparison: the flattened squared distance between NPC and node must be less than CloseDistanceSq, which is 4. The same 2-unit line therefore decides when a node closes and when it opens.

That makes the result a pure function of the current positions, with no memory of what the node was doing before. Near the line, a tiny movement is enough to change the answer. Pedestrians probably do make such movements when they idle, avoid each other or queue, so a node with little capacity can alternate between open and closed without anything meaningful happening around it. The check that writes the bit only on a difference does not help here, because in this situation the computed state really does differ each time.

A concrete case is a node with MaxAvailableCount 1 and a single NPC. At 1.9 units the squared distance is 3.61, which is below 4, so the count is 1, CurrentCount is 0 and the node is disabled. At 2.1 units the squared distance is 4.41, so the count is 0, CurrentCount is 1 and the node is enabled. If the NPC drifts back to 1.9 the node is disabled again. A movement of 0.2 units toggles it in both directions.

The usual cure is hysteresis: one threshold for closing and a more generous one for reopening. What makes it cheap here is that the job already has the one piece of memory it needs. The enabled bit arrives through EnabledRefRW, and at the start of Execute it normally still holds the state computed on the previous update. I can read it before writing it and let it choose the radius, with no extra component, no timer and no change to the baked data.

I considered two alternatives. A cooldown would need a stored timestamp per node and the elapsed time passed into the job, and it would still reopen a node while an NPC stands right at the edge once the time is up. Simply raising CloseDistanceSq would move the line outwards without removing the flicker, and it would also reduce the capacity of every open node with an NPC in the added ring. Two radii deal with the cause and leave open nodes alone.

For the outer radius I choose 3 units, so ReleaseDistanceSq is 9. That leaves a band one unit wide, which should absorb small shuffles while still letting a node reopen soon after a pedestrian truly walks off. The comparison stays strict, like the existing one, so an NPC at exactly 3 units no longer holds the node. The lookup already gathers nine cells with an argument of 10f, so a 3-unit radius is probably well within its reach, though I still want to check that against the cell size.

Each matching NPC has to be classified against both radii, so the nested loops now produce two counts. I move them into a helper, CountNearbyNpcs, which returns closeCount and releaseCount from one pass over the map. The distance is computed once per NPC, and the close test sits inside the release test because anything within 2 units is also within 3. The map is therefore walked no more often than before, and Execute is left with just the decision.

The decision is then short. An enabled node compares MaxAvailableCount with closeCount, exactly as now. A disabled node compares it with releaseCount. Running the earlier case again, the NPC at 1.9 units disables the node as before, but at 2.1 units the squared distance 4.41 is still below 9, so releaseCount is 1 and the node stays disabled with CurrentCount 0. Only when the NPC reaches 3 units does releaseCount fall to 0, and then the node is enabled with CurrentCount 1.

CurrentCount needs care, because it must not contradict the bit. While a node is held off, closeCount alone may suggest free places, and anything that reads the number without looking at the bit would probably spawn into them. So a disabled node always reports 0. An enabled node reports MaxAvailableCount minus closeCount, even on the update in which it reopens, so the wider radius never shrinks the number an open node offers. With a maximum of 3, one NPC close by and two at 2.5 units, a node that is already open offers 2, as it does today, while a closed one sees three NPCs and stays closed at 0.

The explicit clamp is no longer needed. The subtraction runs only when the maximum is greater than the occupying count, and closeCount never exceeds that count, so the result is always above zero and at most the maximum. A node with a maximum of zero gets the same outcome as today: zero is not greater than any count, so it is disabled and reports 0.

One consequence deserves to be stated plainly. An NPC that stops for good between 2 and 3 units keeps a closed single-place node closed, where today it would reopen. That is the intended price of the band. Similarly, a node that something else has disabled, or that starts out disabled, is judged by the wider radius on its next update, because the bit does not say who cleared it. If the area is empty it opens straight away, so this only matters when NPCs are already close. The system is created by type from PedestrianInitializer through CreateAndAddSystemUnmanaged, and its name and shape as an ISystem stay as they are, so that registration is unaffected.

A test should fix the path-dependent behaviour, since a single snapshot cannot show it. With a maximum of 1, I would step one NPC through 2.5, 1.9, 2.5 and 3 units from an enabled node and expect enabled, disabled, disabled, enabled, with CurrentCount 1, 0, 0, 1. The first and third steps share a position and differ only in history, which is the whole point. A second test should use a maximum of 3 with NPCs at mixed distances, and confirm that an open node ignores those in the outer band while a closed one counts them.

@@ -3,6 +3,10 @@
  * or disables the node's settings component to match. The system reads the NPC hash map singleton
  * and schedules one parallel job over tagged nodes. That job depends on both this system's handle
  * and the hash map system's handle, so the map is fully written before it is read.
+ *
+ * Disabling and enabling use different radii: a node closes on the NPCs in the close radius, but
+ * opens again only when the wider release radius has room. An NPC shuffling on the edge of the
+ * close radius therefore does not toggle the node.
  */
 using Rentanix.DotsCity.Core;
 using Rentanix.DotsCity.Simulation.Npc;
@@ -26,9 +30,15 @@
     public partial struct PedestrianNodeCapacitySystem : ISystem
     {
         /// <summary>
-        /// Squared distance, so NPCs closer than 2 units to the node count as occupying it.
+        /// Squared distance, so NPCs closer than 2 units to an enabled node count as occupying it.
         /// </summary>
         private const int CloseDistanceSq = 4;
+
+        /// <summary>
+        /// Squared distance, so NPCs closer than 3 units to a disabled node keep it disabled. Must
+        /// not be less than <see cref="CloseDistanceSq"/>.
+        /// </summary>
+        private const int ReleaseDistanceSq = 9;
 
         private SystemHandle npcHashMapSystem;
         private EntityQuery updateQuery;
@@ -57,6 +67,10 @@
             }.ScheduleParallel(JobHandle.CombineDependencies(state.Dependency, npcSystemState.Dependency));
         }
 
+        /// <summary>
+        /// Updates the remaining capacity and the enabled bit of each tagged node. The bit left by
+        /// the previous update selects the radius, so no extra state is stored per node.
+        /// </summary>
         [WithAll(typeof(SpawnCapacityTag))]
         [WithPresent(typeof(NodeSettingsComponent))]
         [BurstCompile]
@@ -71,13 +85,39 @@
                 in LocalTransform transform
             )
             {
-                var pos = transform.Position;
+                // Read before the bit is written below, while it still holds the previous state.
+                var wasEnabled = nodeSettingsComponentRW.ValueRO;
+
+                CountNearbyNpcs(transform.Position, out var closeCount, out var releaseCount);
+
+                // An enabled node looks at the close radius only, a disabled one waits until the
+                // release radius has room.
+                var occupyingCount = wasEnabled ? closeCount : releaseCount;
+
+                // A count equal to the maximum disables the node, the same as one above it.
+                var currentEnableState = nodeCapacityComponent.MaxAvailableCount > occupyingCount;
+
+                // A disabled node offers nothing, even if its close radius has room. An enabled node
+                // with MaxAvailableCount 3 and one close NPC gives 2.
+                nodeCapacityComponent.CurrentCount = currentEnableState ? nodeCapacityComponent.MaxAvailableCount - closeCount : 0;
+
+                // The enabled bit is written only when it differs from the computed state.
+                if (wasEnabled != currentEnableState)
+                    nodeSettingsComponentRW.ValueRW = currentEnableState;
+            }
+
+            /// <summary>
+            /// Counts the NPCs inside the close and the release radius in one pass over the map.
+            /// </summary>
+            private void CountNearbyNpcs(float3 pos, out int closeCount, out int releaseCount)
+            {
 
                 // Collects the nine cell keys around the node; the temp list is disposed after the
                 // loop.
                 var keys = HashMapHelper.GetHashMapPosition9Cells(pos, NpcHashMapSystem.CellSize, 10f, Allocator.Temp);
 
-                int totalCount = 0;
+                closeCount = 0;
+                releaseCount = 0;
 
                 for (int i = 0; i < keys.Length; i++)
                 {
@@ -85,11 +125,18 @@
                     {
                         do
                         {
-                            // Positions are compared after Flat(), so the check is against the
-                            // 2-unit radius from CloseDistanceSq.
-                            if (math.distancesq(npcGridEntity.Position.Flat(), pos.Flat()) < CloseDistanceSq)
+                            // Positions are compared after Flat(). An NPC inside the close radius
+                            // is inside the release radius too, so it adds to both counts.
+                            var distanceSq = math.distancesq(npcGridEntity.Position.Flat(), pos.Flat());
+
+                            if (distanceSq < ReleaseDistanceSq)
                             {
-                                totalCount++;
+                                releaseCount++;
+
+                                if (distanceSq < CloseDistanceSq)
+                                {
+                                    closeCount++;
+                                }
                             }
                         }
                         while (NpcHashMapSingleton.NpcMultiHashMap.TryGetNextValue(out npcGridEntity, ref iterator));
@@ -97,17 +144,6 @@
                 }
 
                 keys.Dispose();
-
-                // With MaxAvailableCount 3, five nearby NPCs give -2, clamped to 0, and one nearby
-                // NPC gives 2.
-                nodeCapacityComponent.CurrentCount = math.clamp(nodeCapacityComponent.MaxAvailableCount - totalCount, 0, nodeCapacityComponent.MaxAvailableCount);
-
-                // A count equal to the maximum disables the node, the same as one above it.
-                var currentEnableState = nodeCapacityComponent.MaxAvailableCount > totalCount;
-
-                // The enabled bit is written only when it differs from the computed state.
-                if (nodeSettingsComponentRW.ValueRW != currentEnableState)
-                    nodeSettingsComponentRW.ValueRW = currentEnableState;
             }
         }
     }
